The report tests check that a filter's creation dates are read from the dialog, and they consult reports with the filter left as it opens. Nothing checks that a creation date picked in the filter actually narrows what the report lists. A report could ignore the creation date and these tests would still pass. I want a case where two folders of the same service, one created today and one created a month ago, are consulted from today onward. Only the recent folder should be listed, so a regression in the date filter is caught.

The tests drive the report screens the way the menu opens them. The `folder` helper inserts a SeguimientoEstado1 row for the Importaciones service. It always stamps FechaCreacion with DateTime.Now, then adds the stage 4 row. Every folder a test makes is therefore created at the moment the test runs. No test can set up a folder that lies before or after a date filter, and that is why the creation filter is only ever checked on the dialog side.

TheFiltersCreationDatesAreReadOnceTheDialogClosed shows that picking today in dtpFechaInicio gives FechaCreacionIni equal to today at 00:00, and that the end box gives its day at 00:00. It stops at the FiltroReporte object. The two consulting tests accept frmFiltroReportes untouched through cmdAceptar_Click_1, so no query in the file ever runs with a creation date set.

First, `folder` needs a way to back-date a folder. I add an optional third parameter, a nullable DateTime, that defaults to null. FechaCreacion takes that value when one is given and DateTime.Now otherwise. The existing calls pass two arguments, such as folder(carpeta, despacho) and folder(carpeta, ""), so they keep the current-time stamp unchanged. The stage 4 row still uses DateTime.Now for FechaOficializacion, because this case is about creation, not officialization. The helper's summary changes to say the creation time can be given.

I considered exposing the folder's Id and running an UPDATE on FechaCreacion inside the new test. That would put raw SQL about folder layout into the test body. The helper already owns that layout, so the parameter keeps the test readable.

The new test defines a report the same way the first test does. It picks the Importaciones service from the list's own combo items, names the report, picks system 3 and selects the VENDEDOR_COMPRADOR row. Add moves the row into the report and frmEnter saves it. I select the row through `rowOf` on dgvCampos rather than repeating the LINQ chain. `rowOf` already returns the ReporteSistemasColumna whose Selected flag the first test sets. Both folders get a declaration through `caratula` with the same seller. If the seller column joins the declaration, both folders then have something to show, and only the date decides which one appears.

For the consult, the filter dialog is answered with `pickInCalendar`. It picks today in dtpFechaInicio and tomorrow in dtpFechaFin, then accepts. Per the existing filter test, that gives FechaCreacionIni as today at 00:00 and FechaCreacionFin as tomorrow at 00:00. I set the end box explicitly instead of relying on its initial state. A folder created today at the current time then falls inside the range whether the query compares the end inclusively or exclusively. bbiConsultar_ItemClick_1 probably reaches the query through frmObtenerFiltros, as the first test's flow implies. The filled grid is read from gridControl1's DataSource as before.

Take the recent folder, created now, and the old one, created DateTime.Today.AddMonths(-1). With the filter left open, as the other tests consult, both folders would be expected in the grid. With the start picked as today, the recent folder must appear exactly once, which Single enforces, with the seller in column 1. The folder from a month ago must not appear in column 0 at all. A report that dropped the creation bound would list the old folder, and DoesNotContain fails there. A report that applied the bound against the wrong column or day would probably drop the recent one, and Single fails there.

Folder numbers use fresh TestDb.unique prefixes, so rows left by other tests or runs cannot match. The list is closed in finally like the others. No SynchronizationContext is set, because nothing here runs on the report worker; the formula test consults the same way without one. No existing assertion is touched.

@@ -69,15 +69,16 @@
         }
 
         /// <summary>
-        /// A folder of the Importaciones service; with a despacho, registered (stage 4) under it.
-        /// </summary>
-        private static int folder(string carpeta, string despacho)
+        /// A folder of the Importaciones service, created now or at creada when it is given; with a
+        /// despacho, registered (stage 4) under it.
+        /// </summary>
+        private static int folder(string carpeta, string despacho, DateTime? creada = null)
         {
             // The folder belongs to the service named Importaciones, the same service the tests
             // pick in the list's combo.
             int idServicio = scalar("SELECT ID FROM Servicios WHERE Nombre = 'Importaciones'");
             int id = DbMap.Insert("INSERT INTO SeguimientoEstado1 (Carpeta, CarpetaBase, IdServicio, IdSubRegimen, FechaCreacion) VALUES (@c, @c, @s, 'IC04', @f)",
-                "@c", carpeta, "@s", idServicio, "@f", DateTime.Now);
+                "@c", carpeta, "@s", idServicio, "@f", creada ?? DateTime.Now);
             // The stage 4 row shares the folder's Id. With an empty despacho, EstadoOficializacion
             // is 0 and no number is recorded, which is the case the unassociated-dispatch report
             // looks for.
@@ -250,6 +251,57 @@
                 // The box whose calendar closed with no day picked stays empty, so the filter
                 // field is null.
                 Assert.Null(filtro.FechaOficIni);
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        [Fact]
+        public void TheCreationDateFilterLeavesOutFoldersCreatedBeforeIt()
+        {
+            // Two folders of the service with the same seller, one created now and one a month
+            // ago; consulted from today to tomorrow, only the recent one is listed.
+            string reciente = TestDb.unique("C"), antigua = TestDb.unique("V"), vendedor = TestDb.unique("Proveedor");
+            string despacho = TestDb.unique("26001IC04"), despachoAntiguo = TestDb.unique("26001IC04");
+            folder(reciente, despacho);
+            caratula(despacho, reciente, vendedor);
+            folder(antigua, despachoAntiguo, DateTime.Today.AddMonths(-1));
+            caratula(despachoAntiguo, antigua, vendedor);
+            string nombre = TestDb.unique("Desde");
+
+            frmListReportes list = new frmListReportes();
+            list.setFormParent(new Opener(), CRUD.ABM);
+            list.Show();
+            try
+            {
+                field<DevExpress.XtraBars.BarEditItem>(list, "bEServicios").EditValue = field<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(list, "repositoryServicios")
+                    .Items.Cast<Servicios>().First(s => s.Nombre == "Importaciones");
+                // The same seller report as the first test defines.
+                ListDriver.WithDialog<frmReportes>(() => invoke(list, "bbiNueno_ItemClick", null, null), dialog =>
+                {
+                    ListDriver.SetText(dialog, "txtNombre", nombre);
+                    DevExpress.XtraEditors.ComboBoxEdit sistemas = (DevExpress.XtraEditors.ComboBoxEdit)ListDriver.Control(dialog, "cboSistemasTareas");
+                    sistemas.SelectedItem = sistemas.Properties.Items.Cast<CamposTareas>().First(c => c.Id == 3);
+                    rowOf(dialog, "dgvCampos", "VENDEDOR_COMPRADOR").Selected = true;
+                    invoke(dialog, "btnAdd_Click", null, EventArgs.Empty);
+                    dialog.frmEnter();
+                });
+                field<DevExpress.XtraBars.BarEditItem>(list, "bEiReporte").EditValue = field<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(list, "repositoryItemComboBox1")
+                    .Items.Cast<Reportes>().First(r => r.Nombre == nombre);
+                // The creation range is picked in the calendars: today to tomorrow, each at 00:00.
+                ListDriver.WithDialog<frmFiltroReportes>(() => invoke(list, "bbiConsultar_ItemClick_1", null, null), dialog =>
+                {
+                    pickInCalendar(dialog, "dtpFechaInicio", DateTime.Today);
+                    pickInCalendar(dialog, "dtpFechaFin", DateTime.Today.AddDays(1));
+                    invoke(dialog, "cmdAceptar_Click_1", null, EventArgs.Empty);
+                });
+                DataTable dt = (DataTable)field<DevExpress.XtraGrid.GridControl>(list, "gridControl1").DataSource;
+                // The folder created now is listed once with its seller; the older one is left out.
+                DataRow row = dt.Rows.Cast<DataRow>().Single(r => Convert.ToString(r[0]) == reciente);
+                Assert.Equal(vendedor, Convert.ToString(row[1]));
+                Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), r => Convert.ToString(r[0]) == antigua);
             }
             finally
             {
